A Task accepts a Start that lies after its Finish, and a Finish that lies before its Start, and then reports a span that runs backwards. Anything drawing or measuring the task gets a negative duration. Start should never end up later than Finish, whichever of the two is assigned, and listeners must hear about every value that changes. Moving a task by assigning both dates, in either order, must keep working.

Each date setter compares the incoming value only with its own field. If it differs, the setter stores it and raises one event. Neither looks at the other end of the span, so a reversed pair is stored without complaint. Take a task running from 1 March to 5 March. Assigning 10 March to Start leaves Start at 10 March and Finish at 5 March, with a single event for Start. Assigning 20 February to Finish on the same starting task gives the mirror image. Whoever subtracts the two gets a negative length.

Throwing an exception is the obvious answer, but it is wrong for a mutable object whose dates are set one at a time. Moving that task to 10–14 March by assigning Start first passes through a reversed state, and a caller doing so is doing nothing improper. Ignoring the value would be worse, since the assignment would vanish silently. I prefer to let the assigned end win and bring the other end to the same moment. In the first example Finish becomes 10 March, and the later assignment of 14 March stores exactly what it stores today. The mirrored move, Finish first and then Start, ends correctly too.

Both fields have to be settled before any event goes out. If Start were announced while Finish still held the old date, a handler reading both would see the very state I want to rule out. So the setter stores its value, adjusts the other field if needed, raises its own event and then raises one for the other property. Going through the other property's setter instead would announce that one first, and I would rather have the assigned property reported first.

Equal dates are not a crossing: a task whose Start equals its Finish is a zero-length one, so the comparison is strict and such an assignment raises only its own event. An assignment that keeps the order behaves as before. One difference is lasting: putting Start back to 1 March after the jump to 10 March leaves Finish at 10 March, because the earlier date is not remembered. A control bound both ways to the two dates will also receive the extra notification in the middle of a long drag. It probably writes the second date afterwards, but that still has to be checked. The header comment promises just one event when a value is assigned twice, which no longer holds for a crossing, so it needs rewording along with the new rule.

A test should pin down the 10 March case with both resulting dates and the event order Start, Finish, and the 20 February case with the order Finish, Start. It should read both properties inside the handler to prove they are never reversed there. It should also cover a two-step move in each order, equal dates raising one event, and a repeated crossing value raising nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Task holds a title, start and finish times, a progress value and a collection of child tasks. It
  * raises PropertyChanged whenever a setter stores a different value; equal values return early, so
- * assigning the same value twice raises just one event. The constructor creates SubTasks empty
- * rather than null.
+ * assigning the same value again raises nothing further. Start never lies after Finish: a setter
+ * that would cross the other end moves that end to the same moment and raises the event for it as
+ * well. The constructor creates SubTasks empty rather than null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,7 +48,17 @@
                     return;
 
                 start = value;
+
+                // Move Finish along rather than reject the value, so that a task can be moved
+                // by assigning Start and then Finish. Both fields are settled before any event
+                // is raised, so handlers never see a reversed span.
+                bool finishMoved = finish < start;
+                if (finishMoved)
+                    finish = start;
+
                 RaisePropertyChanged("Start");
+                if (finishMoved)
+                    RaisePropertyChanged("Finish");
             }
         }
 
@@ -61,7 +72,15 @@
                     return;
 
                 finish = value;
+
+                // The counterpart of the rule in Start: a Finish before Start pulls Start back.
+                bool startMoved = start > finish;
+                if (startMoved)
+                    start = finish;
+
                 RaisePropertyChanged("Finish");
+                if (startMoved)
+                    RaisePropertyChanged("Start");
             }
         }
 
